The promotion report always splits sales into days 1 to 5, days 6 to 10 and a tail. A three-day or two-week promotion cannot be read properly that way. Let the caller choose the split with an OtherFilter row whose ID is PeriodDays and whose Data lists the last day of each period, such as "3,7,14". Column headings should follow the chosen days, and whatever comes after the last one stays the tail. Without the row, or with it blank, the report must be unchanged. Reject lists that are not rising positive whole numbers, or that have more than 24 entries.

The split into periods is fixed in two places that have to agree. pssOpenData calls GetData with literal offsets from the date part of dtBillBegin: 0 to 4, 5 to 9, and 10 onward, with a fourth call for the whole span. GetDataEx then spells out the matching headings, 1-5天, 6-10天 and 尾期, as literal text inside its SQL. Nothing the caller passes can reach either place.

That is awkward for a report about promotions, because promotions differ in length. A three-day promotion falls entirely inside the first block, so its share there says little. A month-long one puts about twenty days into the tail. The useful split depends on the promotion, and the person running the report is the one who knows it.

The request already has a natural way in. InitData reads named rows from OtherFilter for the dates, the promotion ID and the posting user, each with an ID and a text Data value. One more row, PeriodDays, fits that convention and leaves the public surface of the class alone. A new property would also work, but the tests reach this report by name through a general runner, so a setting that travels inside the condition data set is probably easier for such callers to supply.

I let the value hold the last day of each bounded period, counted from 1, separated by commas. The default is then 5 and 10, which reads the same way as the headings people already know. Period lengths, such as 5,5, would be the other choice, but then the reader has to add numbers up to learn where a period ends. Listing last days also makes the tail implicit: it starts the day after the final entry.

Take a bill range that begins on 2024-03-01. Today GetData receives 03-01 to 03-05, 03-06 to 03-10, and 03-11 to 3000-12-12, and a check dated 03-04 lands under 1-5天. With no PeriodDays row the new code derives exactly those ranges from 5 and 10: the first period starts at offset 0 and ends at 5 minus 1, the second starts at offset 5 and ends at 10 minus 1, and the tail starts at offset 10.

With "3,7,14" and the same start, the ranges become 03-01 to 03-03, 03-04 to 03-07, 03-08 to 03-14, and 03-15 onward. The headings become 1-3天, 4-7天, 8-14天 and 尾期. The check dated 03-04 now counts under 4-7天. Under the present lines the row would simply not be read and the old three blocks would come back.

Since the number of periods varies, three separate table name parameters no longer serve. I want one small object per period that carries its heading, first and last date, temporary table name and SQL alias, built in a single method. The dates and the heading then come from the same numbers and cannot drift apart, which is the main risk in the current arrangement. pssOpenData only loops over the list, fills each table, fills the total and hands everything to GetDataEx.

In GetDataEx the twelve period columns are the same four expressions repeated with a different alias and heading, and the four are themselves two pairs that differ only in the measure. A helper that writes one amount and its share, called twice per period, covers all of them. The joins are built in the same loop. I considered keeping the handwritten SQL and adding a second version for custom splits, but two copies of the share formula would be worse than one generated one.

The default output has to match in more than figures, because callers probably bind to column names. The order within a period stays quantity, quantity share, revenue, revenue share, and the totals still come last. The tail headings are written without quotes today and will be quoted like the others. That changes only how the alias is written, so the resulting column is still called 尾期$销售数量.

I keep the share formula as it is, including the point where the ratio is rounded to two places before it is multiplied by 100. Ten units out of forty still give 25.00%, and a zero total still gives empty text. One could argue for finer rounding, but that would alter figures in existing reports and has nothing to do with choosing periods.

The aliases deserve some care. The total is A and the periods are B, C and D today, and the text inserted from outItemHelper goes into the same statement, so an item could in principle refer to those letters. Continuing the sequence keeps the default aliases identical. It also sets a ceiling: B to Z gives 25 letters, so 24 bounded periods plus the tail. I make that an explicit limit with its own error, so a longer list does not end in broken SQL. Each period also costs one more GetData call, so a very long list would be slow anyway.

For bad input, I follow the way the dates behave, which is to fail instead of guessing. "5,x" or "5,,10" throws a FormatException from Convert.ToInt32. "10,5", "5,5" and "0,5" throw an ArgumentException that names PeriodDays and repeats the text, because silently sorting or dropping values would produce headings the caller did not ask for. Spaces as in "5, 10" are accepted by the conversion. Blank text means no choice was made, so the default applies, much as a blank promotion ID means no restriction.

A single-day period is legal: "1,3" gives the headings 1-1天 and 2-3天. The first looks slightly odd, but it keeps one heading pattern for anyone who parses it. The tail and the total remain open-ended to 3000-12-12 and do not stop at the bill end date, since that bound limits the promotion date and not the check date. I leave that rule alone and only give the shared date a name. Several comments that speak of three periods or of tables B, C and D would become false, so they need rewording too.

The tests should first pin the default: without the row, and again with blank Data, the column names, their order and the values are what they are now. Next, "3,7,14" should give four groups of four columns, with checks on days 3, 4, 7, 8, 14 and 15 each landing on the right side of a boundary, and the period quantities adding up to the total. A single entry such as "7" should give one bounded period and the tail. Finally, a falling list, a repeated day, a zero and a list of 25 entries should each be rejected, while 24 entries should still run.

@@ -1,13 +1,15 @@
 /*
- * Builds a promotion report that splits each promotion's sales per customer into three periods
- * counted from the start of the bill date range: days 0 to 4, days 5 to 9 and day 10 onward, plus
- * a whole-period total. DsCondition and UserNo must be set before Calculate is called. Calculate
+ * Builds a promotion report that splits each promotion's sales per customer into periods counted
+ * from the start of the bill date range, plus a whole-period total. The periods are days 1 to 5,
+ * days 6 to 10 and day 11 onward, unless a PeriodDays row in OtherFilter sets other last days.
+ * DsCondition and UserNo must be set before Calculate is called. Calculate
  * opens one connection and turns the customer, goods, promotion-type and other filters into
  * temporary tables and fields. It then runs each period query into its own temporary table. A
  * final query joins the period tables to the total table, adds percentage shares and the caller's
  * output columns, and returns the result as a DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -59,11 +61,26 @@
 
         /// <summary>
         /// Wide default bounds used when OtherFilter gives no BillBeginDate or BillEndDate. They
-        /// limit the promotion date in GetData, and dtBillBegin also anchors the three periods.
+        /// limit the promotion date in GetData, and dtBillBegin also anchors the report periods.
         /// </summary>
         private DateTime dtBillBegin = System.Convert.ToDateTime("1900-01-01");
         private DateTime dtBillEnd = System.Convert.ToDateTime("2999-12-31");
 
+        /// <summary>
+        /// Last day of each bounded period, where day 1 is the date of dtBillBegin. A PeriodDays
+        /// row in OtherFilter replaces it; all days after the last entry form the tail period.
+        /// </summary>
+        private int[] periodDays = new int[] { 5, 10 };
+        /// <summary>
+        /// Period tables get the one-letter aliases B to Z in GetDataEx, which is enough for 24
+        /// bounded periods and the tail.
+        /// </summary>
+        private const int MaxBoundedPeriods = 24;
+        /// <summary>
+        /// Last check date of the tail period and of the whole-period total.
+        /// </summary>
+        private static readonly DateTime dtOpenEnd = new DateTime(3000, 12, 12);
+
         private int intSizeCount = Commons.GetSizeCount();
         #endregion //End 定义
 
@@ -73,6 +90,28 @@
         /// </summary>
         DataAccess da;
         private OutItemHelper outItemHelper = new OutItemHelper();
+
+        /// <summary>
+        /// One range of check dates (both ends included), with its column heading, the temporary
+        /// table that GetData fills for it and the alias of that table in GetDataEx.
+        /// </summary>
+        private class ReportPeriod
+        {
+            public string Caption;
+            public DateTime Begin;
+            public DateTime End;
+            public string TableName;
+            public string Alias;
+
+            public ReportPeriod(string caption, DateTime begin, DateTime end, string tableName, char alias)
+            {
+                Caption = caption;
+                Begin = begin;
+                End = end;
+                TableName = tableName;
+                Alias = alias.ToString();
+            }
+        }
 
         #region 属性设置段落
         /// <summary>
@@ -179,11 +218,46 @@
                     postUser = rows[0]["Data"].ToString();
                 }
 
+                rows = _DsCondition.Tables["OtherFilter"].Select("ID = 'PeriodDays'");
+                if (rows.Length > 0)
+                {
+                    periodDays = ParsePeriodDays(rows[0]["Data"].ToString());
+                }
+
             }
             #endregion
             // Output columns plus grouping and ordering text, used by GetDataEx.
             outItemHelper = Generic.GetOutItem(_DsCondition.Tables["OutItem"]);
         }
+
+        /// <summary>
+        /// Reads a comma-separated list of last days, such as 3,7,14. Blank text keeps the current
+        /// periods. Convert.ToInt32 throws on an entry that is not a whole number, and a list that
+        /// is too long or does not rise from at least 1 is rejected here.
+        /// </summary>
+        private int[] ParsePeriodDays(string text)
+        {
+            if (text.Trim().Length == 0) return periodDays;
+
+            string[] parts = text.Split(',');
+            if (parts.Length > MaxBoundedPeriods)
+            {
+                throw new ArgumentException("PeriodDays 最多只能设置 " + MaxBoundedPeriods + " 个天数: " + text);
+            }
+
+            int[] days = new int[parts.Length];
+            int previous = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                days[i] = Convert.ToInt32(parts[i]);
+                if (days[i] <= previous)
+                {
+                    throw new ArgumentException("PeriodDays 必须是由小到大的正整数: " + text);
+                }
+                previous = days[i];
+            }
+            return days;
+        }
         #endregion
 
         /// <summary>
@@ -205,25 +279,21 @@
 
         #region 主程序
         /// <summary>
-        /// Period bounds use the date part of dtBillBegin, called D here. The first table covers D
-        /// to D+4, the second D+5 to D+9, the third D+10 onward and the fourth D onward, all as
-        /// inclusive check-date ranges. With D as the 1st of a month, the periods are the 1st to
-        /// 5th, the 6th to 10th, and the 11th on.
+        /// Fills one table per period and one for the whole span from the date of dtBillBegin
+        /// onward, then joins them into the result.
         /// </summary>
         private DataSet pssOpenData()
         {
             GetTempTableName();
-            string strTmp1 = Generic.GetTmpTableName();
-            string strTmp2 = Generic.GetTmpTableName();
-            string strTmp3 = Generic.GetTmpTableName();
-            string strTmp4 = Generic.GetTmpTableName();
-            DateTime date = dtBillBegin.Date;
-            // All four tables must exist before GetDataEx joins them, so this order is required.
-            GetData(strTmp1, date, date.AddDays(4));
-            GetData(strTmp2, date.AddDays(5), date.AddDays(9));
-            GetData(strTmp3, date.AddDays(10), DateTime.Parse("3000-12-12"));
-            GetData(strTmp4, date, DateTime.Parse("3000-12-12"));
-            GetDataEx(strTmp1, strTmp2, strTmp3,strTmp4);
+            List<ReportPeriod> periods = BuildPeriods();
+            string strTmpTotal = Generic.GetTmpTableName();
+            // All tables must exist before GetDataEx joins them, so this order is required.
+            foreach (ReportPeriod period in periods)
+            {
+                GetData(period.TableName, period.Begin, period.End);
+            }
+            GetData(strTmpTotal, dtBillBegin.Date, dtOpenEnd);
+            GetDataEx(periods, strTmpTotal);
 
             // Returns every column of the finished result table.
             sb.Length = 0;
@@ -241,6 +311,28 @@
             strTbCheckAndCheckL = Generic.GetTmpTableName();
             strTbStock = Generic.GetTmpTableName();
             strTbMS = Generic.GetTmpTableName();
+        }
+        /// <summary>
+        /// Turns periodDays into date ranges that follow each other without gaps, and adds the
+        /// tail. With 5 and 10 and a start on the 1st of a month, the periods are the 1st to 5th,
+        /// the 6th to 10th, and the 11th on.
+        /// </summary>
+        private List<ReportPeriod> BuildPeriods()
+        {
+            List<ReportPeriod> periods = new List<ReportPeriod>();
+            DateTime date = dtBillBegin.Date;
+            // A is the whole-period table.
+            char alias = 'B';
+            int previous = 0;
+            foreach (int last in periodDays)
+            {
+                string caption = string.Format("{0}-{1}天", previous + 1, last);
+                periods.Add(new ReportPeriod(caption, date.AddDays(previous), date.AddDays(last - 1), Generic.GetTmpTableName(), alias));
+                alias++;
+                previous = last;
+            }
+            periods.Add(new ReportPeriod("尾期", date.AddDays(previous), dtOpenEnd, Generic.GetTmpTableName(), alias));
+            return periods;
 
         }
         #endregion //End 主程序
@@ -323,45 +415,53 @@
         }
 
         /// <summary>
-        /// Builds the result from the whole-period table A (tmp4) and the period tables B, C and D,
+        /// Appends the sum of one measure in one period, followed by its share of the total.
+        /// </summary>
+        private void AppendPeriodColumns(StringBuilder columns, ReportPeriod period, string measure, string share)
+        {
+            columns.AppendFormat(@"
+                ,SUM(ISNULL({0}.{2},0)) '{1}${2}'
+                ,CASE WHEN SUM(ISNULL(A.{2},0))=0 THEN '' ELSE  CONVERT(VARCHAR(50),CONVERT(NUMERIC(18,2),CONVERT(NUMERIC(18,2),SUM(ISNULL({0}.{2},0)))/SUM(ISNULL(A.{2},0)))*100)+'%' END '{1}${3}'"
+                , period.Alias, period.Caption, measure, share);
+        }
+
+        /// <summary>
+        /// Builds the result from the whole-period table A (tmpTotal) and the table of each period,
         /// each left joined on promotion and customer, so a pair with no sales in a period shows 0
         /// there. Each share is the period sum over the total, rounded to two places and multiplied
         /// by 100, then written as text with a percent sign. When the total is 0 the share is empty
         /// text; 10 of 40 units gives '25.00%'.
         /// </summary>
-        private void GetDataEx(string tmp1,string tmp2,string tmp3,string tmp4)
-        {
+        private void GetDataEx(List<ReportPeriod> periods, string tmpTotal)
+        {
+            StringBuilder columns = new StringBuilder();
+            StringBuilder joins = new StringBuilder();
+            foreach (ReportPeriod period in periods)
+            {
+                AppendPeriodColumns(columns, period, "销售数量", "销售占比");
+                AppendPeriodColumns(columns, period, "生意额", "生意额占比");
+                joins.AppendFormat(@"
+                LEFT JOIN {0} {1} ON A.SPROMOID={1}.SPROMOID AND A.CUSTOMER_ID={1}.CUSTOMER_ID"
+                    , period.TableName, period.Alias);
+            }
+
             sb.Length = 0;
             // SPROMOEX, SPROMOEXTYPE and CUSTOMER are joined as SP, ST and CT so the caller's
             // items can name their columns. The select list begins with OutItem, and the grouping
             // and ordering text is inserted as-is after the joins.
             sb.AppendFormat(@"
-            SELECT {5}
-                ,SUM(ISNULL(B.销售数量,0)) '1-5天$销售数量'
-                ,CASE WHEN SUM(ISNULL(A.销售数量,0))=0 THEN '' ELSE  CONVERT(VARCHAR(50),CONVERT(NUMERIC(18,2),CONVERT(NUMERIC(18,2),SUM(ISNULL(B.销售数量,0)))/SUM(ISNULL(A.销售数量,0)))*100)+'%' END '1-5天$销售占比'
-                ,SUM(ISNULL(B.生意额,0)) '1-5天$生意额' 
-                ,CASE WHEN SUM(ISNULL(A.生意额,0))=0 THEN '' ELSE  CONVERT(VARCHAR(50),CONVERT(NUMERIC(18,2),CONVERT(NUMERIC(18,2),SUM(ISNULL(B.生意额,0)))/SUM(ISNULL(A.生意额,0)))*100)+'%' END '1-5天$生意额占比'
-                ,SUM(ISNULL(C.销售数量,0)) '6-10天$销售数量'
-                ,CASE WHEN SUM(ISNULL(A.销售数量,0))=0 THEN '' ELSE  CONVERT(VARCHAR(50),CONVERT(NUMERIC(18,2),CONVERT(NUMERIC(18,2),SUM(ISNULL(C.销售数量,0)))/SUM(ISNULL(A.销售数量,0)))*100)+'%' END '6-10天$销售占比'
-                ,SUM(ISNULL(C.生意额,0)) '6-10天$生意额' 
-                ,CASE WHEN SUM(ISNULL(A.生意额,0))=0 THEN '' ELSE  CONVERT(VARCHAR(50),CONVERT(NUMERIC(18,2),CONVERT(NUMERIC(18,2),SUM(ISNULL(C.生意额,0)))/SUM(ISNULL(A.生意额,0)))*100)+'%' END '6-10天$生意额占比'
-                ,SUM(ISNULL(D.销售数量,0)) 尾期$销售数量
-                ,CASE WHEN SUM(ISNULL(A.销售数量,0))=0 THEN '' ELSE  CONVERT(VARCHAR(50),CONVERT(NUMERIC(18,2),CONVERT(NUMERIC(18,2),SUM(ISNULL(D.销售数量,0)))/SUM(ISNULL(A.销售数量,0)))*100)+'%' END 尾期$销售占比
-                ,SUM(ISNULL(D.生意额,0)) 尾期$生意额 
-                ,CASE WHEN SUM(ISNULL(A.生意额,0))=0 THEN '' ELSE  CONVERT(VARCHAR(50),CONVERT(NUMERIC(18,2),CONVERT(NUMERIC(18,2),SUM(ISNULL(D.生意额,0)))/SUM(ISNULL(A.生意额,0)))*100)+'%' END 尾期$生意额占比
+            SELECT {3}{4}
                 ,SUM(ISNULL(A.销售数量,0)) 合计$销售数量
                 ,SUM(ISNULL(A.生意额,0)) 合计$生意额
                 INTO {0}
                 FROM {1} A
-                LEFT JOIN {2} B ON A.SPROMOID=B.SPROMOID AND A.CUSTOMER_ID=B.CUSTOMER_ID
-                LEFT JOIN {3} C ON A.SPROMOID=C.SPROMOID AND A.CUSTOMER_ID=C.CUSTOMER_ID
-                LEFT JOIN {4} D ON A.SPROMOID=D.SPROMOID AND A.CUSTOMER_ID=D.CUSTOMER_ID
+                {2}
                 INNER JOIN SPROMOEX SP ON SP.SPROMOID=A.SPROMOID
                 LEFT JOIN SPROMOEXTYPE ST ON ST.SPROMOTYPEID=SP.SPROMOTYPEID
                INNER JOIN CUSTOMER CT ON CT.CUSTOMER_ID=A.CUSTOMER_ID
+                {5}
                 {6}
-                {7}
-",strTbResult,tmp4, tmp1,tmp2,tmp3,outItemHelper.OutItem,outItemHelper.GroupItem,outItemHelper.OrderItem
+",strTbResult,tmpTotal,joins,outItemHelper.OutItem,columns,outItemHelper.GroupItem,outItemHelper.OrderItem
 );
             // SELECT INTO creates strTbResult, so this runs once per reserved name.
             da.ExecuteNonQuery(sb.ToString());
